Serial IDs in the stock-exit series dialog are checked against the server without blocking the form, and the list goes wrong if the user keeps working during a check. The answer can land on another row, the cursor can jump from wherever the user now is, and a row just typed disappears when focus leaves the grid. A retyped ID also keeps the previous ID's confirmation and details. Each answer should affect only the row and ID it was asked for. Until it arrives, that ID must count as unconfirmed, both in the total and on closing.

EncontrarSerie takes a row index, sends the ID in that row to the server and awaits the reply. The existing comment states the assumption plainly: the index is fixed when the call starts, and the results are written back to that same row. The form stays responsive during the await, so that assumption holds only if nobody touches the grid in the meantime. A row index names a position, and the record at that position can change before the server answers.

Take an ID typed in row 3 of a four-row grid, with a row above it removed before the reply arrives. The typed ID now sits in row 2, but under the present lines the reply still goes to index 3, which holds what used to be row 4. That neighbour receives the details of a series it does not contain, and the ID that was actually checked stays unconfirmed. With the new lines the row object is remembered before the await and its current position is looked up afterwards, so the reply goes to row 2.

The second fault concerns retyping. Suppose row 1 holds AB1, already confirmed with valido 1, and the user changes it to AB2. At present nothing resets the row before the call, so AB2 sits there with valido 1 and the details belonging to AB1 for as long as the server takes. If the call throws, the catch block shows the error and the row keeps that false confirmation. Several callers loop over m_return_series to take the series over, so an ID that was never checked could reach a stock transaction with the wrong second ID or dates.

I deal with that by calling Detalle_ResetLinea with its second argument true, which keeps the ID, before the request goes out, followed by Detalle_SumatoriaLineas. In the example, AB2 then has valido 0 and no quantity while the check runs, and gets its own details only if the server accepts it. The total falls by one during the wait and recovers afterwards, which is honest about what is confirmed. It also means an exception leaves the row unconfirmed with no extra code in the catch.

Finding the row again is not quite enough, because the same row can be retyped while its first check is in flight. If AB1 is asked for and the cell holds AB2 when the reply comes, the reply says nothing about the current content. So I keep the trimmed ID that was sent and compare it with the trimmed cell value after the await. If the row has gone or the ID differs, the method stops there and writes nothing, not even the error label. The later request for AB2 brings its own answer.

I considered blocking the grid during the check, the way a long load might. That would remove the race, but it would also make every typed ID a pause, and someone entering a long run of serials would feel each one. The code is deliberately written to keep the form usable while it waits, so I prefer to make the answer robust. Passing an ID instead of a row and searching for it by text is another option, but the list can temporarily hold the same ID twice, and the search could then pick the wrong one.

For the position I compare object references over the data rows, from 1 to the last one, and return -1 when nothing matches. It is a linear scan at most twice per answer, which is negligible beside a server round trip. It relies on the grid handing back the same row object for a given row as others come and go. I expect that of the control when it is filled directly, but it is the one library assumption here worth confirming by hand.

The cursor has the same problem in both callers. After the await, the cell handler and the F5 branch both decide where to go from grid_detalle.Row, which is wherever the cursor is now and not necessarily the row that was checked. If the user edits row 2 and has moved to row 5 of eight by the time the reply comes, the present lines push the cursor to row 6. EncontrarSerie will therefore report whether the cursor is still on the checked row, and both callers step only when it is. With the cursor still on row 2 it goes to row 3 as today, and a confirmed last row still gains an empty line.

The Leave handler needs attention too. Today it removes the current row, if it lies below row 1, whenever valido is 0 and the picker is not open. A new ID still being checked has valido 0, so typing one and moving straight to another control drops it without a word. Resetting retyped rows before the request would expose them to the same removal, so this has to change along with the reset.

I keep a list of the rows that are waiting and let Leave spare those. A single flag or counter would be shorter, but it would also protect an unrelated rejected row merely because some other row is waiting. Each request adds its row before the await and removes it in a finally block, so a failed call cannot leave a row protected for good. Two overlapping requests on one row each add and remove one entry, which works out correctly.

One visible consequence is that closing right after typing an ID should now be refused until the answer arrives, because the row is kept with valido 0. I believe the closing validation already rejects such rows with its usual message, but I want to check that while testing. The other limit is that an ID whose call failed is not checked again by entering the same text, since the handler skips an unchanged value; picking it with F5 does run the check.

Tests should use a delayed server reply. They should pin that removing a row above the waiting one puts the details on the right row, that retyping AB1 as AB2 ignores the late AB1 answer, and that a thrown call leaves valido 0. They should also cover moving the cursor away during the wait, and leaving the grid with a row waiting, which must survive, against a rejected one, which must still be removed. The undisturbed case of typing one ID on the last row must behave as it does now.

@@ -57,6 +57,11 @@
         /// moving to the picker does not delete the row being filled.
         /// </summary>
         bool m_browsingprod = false;
+        /// <summary>
+        /// Rows whose ID is still being checked by the server. grid_detalle_Leave spares them,
+        /// because they are unconfirmed but not rejected.
+        /// </summary>
+        List<C1.Win.C1FlexGrid.Row> m_filas_buscando = new List<C1.Win.C1FlexGrid.Row>();
 
         public inv_trans_egresos_series()
         {
@@ -453,16 +458,17 @@
                     {
                         // Because this handler is async void, the grid event returns before the
                         // lookup ends; the row moves below run only once the server has answered.
-                        await EncontrarSerie(e.Row, e.Col);
+                        // They are skipped when the cursor is no longer on the checked row.
+                        bool enfila = await EncontrarSerie(e.Row, e.Col);
                         // A confirmed last row grows the list by one empty line. On an earlier row
                         // the cursor steps to the next row's ID, so rows left invalid are removed
                         // later by the row-change and Leave handlers.
-                        if (grid_detalle.Row == grid_detalle.Rows.Count - 1 && Mycls.toint(grid_detalle[grid_detalle.Row, "valido"]) == 1)
+                        if (enfila && grid_detalle.Row == grid_detalle.Rows.Count - 1 && Mycls.toint(grid_detalle[grid_detalle.Row, "valido"]) == 1)
                         {
                             Detalle_AgregarLinea(0);
                             grid_detalle.Select(grid_detalle.Rows.Count - 1, grid_detalle.Cols["id"].Index);
                         }
-                        else if (grid_detalle.Row < grid_detalle.Rows.Count - 1)
+                        else if (enfila && grid_detalle.Row < grid_detalle.Rows.Count - 1)
                         {
                             // En esta funciion estan las que no se alteran dejando valor cero (por ende se eliminaran)
                             grid_detalle.Select(grid_detalle.Row + 1, grid_detalle.Cols["id"].Index);
@@ -508,14 +514,14 @@
                     {
                         m_edited = true;
                         grid_detalle[grid_detalle.Row, grid_detalle.Cols["id"].Index] = serieslist.m_return_id;
-                        await EncontrarSerie(grid_detalle.Row, grid_detalle.Col);
-
-                        if (grid_detalle.Row == grid_detalle.Rows.Count - 1 && Mycls.toint(grid_detalle[grid_detalle.Row, "valido"]) == 1)
+                        bool enfila = await EncontrarSerie(grid_detalle.Row, grid_detalle.Col);
+
+                        if (enfila && grid_detalle.Row == grid_detalle.Rows.Count - 1 && Mycls.toint(grid_detalle[grid_detalle.Row, "valido"]) == 1)
                         {
                             Detalle_AgregarLinea(0);
                             grid_detalle.Select(grid_detalle.Rows.Count - 1, grid_detalle.Cols["id"].Index);
                         }
-                        else if (grid_detalle.Row < grid_detalle.Rows.Count - 1)
+                        else if (enfila && grid_detalle.Row < grid_detalle.Rows.Count - 1)
                         {
                             // En esta funciion estan las que no se alteran dejando valor cero (por ende se eliminaran)
                             grid_detalle.Select(grid_detalle.Row + 1, grid_detalle.Cols["id"].Index);
@@ -600,8 +606,10 @@
                     if (!m_browsingprod)
                     {
                         // A row never confirmed by the server (valido 0) is dropped when focus
-                        // leaves the grid, and the rows below it are renumbered.
-                        if (Mycls.toint(grid_detalle[grid_detalle.Row, "valido"]) == 0)
+                        // leaves the grid, and the rows below it are renumbered. A row still
+                        // waiting for its answer is kept, since it may turn out to be valid.
+                        if (Mycls.toint(grid_detalle[grid_detalle.Row, "valido"]) == 0 &&
+                            !m_filas_buscando.Contains(grid_detalle.Rows[grid_detalle.Row]))
                         {
                             grid_detalle.RemoveItem(grid_detalle.Row);
                             m_edited = true;
@@ -721,8 +729,15 @@
         //***********************************************************
         #region Funciones del detalle
 
-        private async Task EncontrarSerie(int row, int col)
-        {
+        /// <summary>
+        /// Checks the ID of a row against the server. Returns true when the cursor is still on that
+        /// row at the end, so the caller may move it on.
+        /// </summary>
+        private async Task<bool> EncontrarSerie(int row, int col)
+        {
+            // Rows can be inserted, removed or retyped during the wait, so the row object is
+            // remembered instead of relying on its index.
+            var fila = grid_detalle.Rows[row];
             try
             {
                 // A blank ID skips the server and clears the whole row (see the else branch).
@@ -730,10 +745,29 @@
                 {
                     // Query string in the form bod=<warehouse>&art=<article>&id=<trimmed ID>.
                     string p1 = "bod=" + m_bodega + "&art=" + txt_articulo.Text;
-                    p1 = p1 + "&id=" + grid_detalle[row, "id"].ToString().Trim();
-                    // Awaited, so the form stays responsive. The row index is fixed when the call
-                    // starts, and the results are written back to that same row.
-                    mod_apiresp resp = await clscom.Api_Get("srv_inv", "inv_series_stock_search", p1, false, e_servidor.local);
+                    string id = grid_detalle[row, "id"].ToString().Trim();
+                    p1 = p1 + "&id=" + id;
+                    // The data of the previous ID is dropped first, so the row does not count as
+                    // valid, or keep old dates, while the new ID is unconfirmed.
+                    Detalle_ResetLinea(row, true);
+                    Detalle_SumatoriaLineas();
+                    // Awaited, so the form stays responsive.
+                    mod_apiresp resp;
+                    m_filas_buscando.Add(fila);
+                    try
+                    {
+                        resp = await clscom.Api_Get("srv_inv", "inv_series_stock_search", p1, false, e_servidor.local);
+                    }
+                    finally
+                    {
+                        m_filas_buscando.Remove(fila);
+                    }
+                    // An answer for a row that is gone, or that now holds another ID, is ignored.
+                    row = Detalle_IndiceFila(fila);
+                    if (row == -1 || grid_detalle[row, "id"]?.ToString().Trim() != id)
+                    {
+                        return false;
+                    }
                     if (resp.valido)
                     {
                         // A valid response carries one series record, whose second ID and dates
@@ -774,13 +808,27 @@
                 }
 
 
-                // Runs after every outcome, so the total always reflects the lookup result.
+                // Runs after every applied outcome, so the total reflects the lookup result.
                 Detalle_SumatoriaLineas();
             }
             catch(Exception ex)
             {
                 clscom.msgerror_ex(ex, "", "");
             }
+            return grid_detalle.Row == Detalle_IndiceFila(fila);
+        }
+
+        private int Detalle_IndiceFila(C1.Win.C1FlexGrid.Row fila)
+        {
+            // Minus one means the row is no longer in the grid.
+            for (int curRow = 1; curRow <= grid_detalle.Rows.Count - 1; curRow++)
+            {
+                if (object.ReferenceEquals(grid_detalle.Rows[curRow], fila))
+                {
+                    return curRow;
+                }
+            }
+            return -1;
         }
 
         private void Detalle_SumatoriaLineas()
